Values written through the persistent store reach disk only when a caller passes the flush flag, or later calls Flush or Destroy. If the game stops in between, those values are lost. Removals cannot be flushed one by one at all. Callers that want each change saved at once need a way to ask for that when they create the store. The current default behaviour must stay unchanged.

Today every setter hands its optional `flush` argument straight to the `DictionaryFile` method of the same name. `Remove` calls `_file.Remove(key)` and nothing else. The only other way to write the file is `Flush` or `Destroy`, and both call `_file.Write()`. The header comment says the same: values set without flushing depend on one of those two running later. That is a real weakness for a save store. A setting changed without the flag, or any removal, sits in memory until some later point that may never come. Unlike the setters, `Remove` has no flag at all, so one removal cannot be saved on its own.

I want a mode chosen when the provider is built. I add a `PersistenceProvider(bool autoFlush)` constructor that stores the choice in a readonly `_autoFlush` field. The existing parameterless constructor chains to it with `false`, so the game's setup code, which calls `new PersistenceProvider()` and then `Start()`, behaves as before. I considered adding a flush parameter to `Remove` to match the setters. But `Remove(string)` probably comes from the `DB` interface, and an optional parameter would change the signature so it no longer implements that member. A construction-time mode avoids touching any interface member and covers every mutation at once.

With the mode on, each setter passes `flush || _autoFlush`. An explicit `true` from a caller still flushes, and an explicit `false` is overridden. That is the point of the mode. `Remove` calls `_file.Write()` after removing when `_autoFlush` is set. For example, `SetInt("a", 1)` on a default provider still calls `_file.SetInt("a", 1, false)`, exactly as today. On a provider built with `true`, it calls `_file.SetInt("a", 1, true)`. `Remove("gone")` on a default provider only removes. On an auto-flush provider it removes and then writes. `Flush` and `Destroy` are unchanged. In auto-flush mode they become extra writes, which is harmless.

There are some edge cases. Removing a key that is not present still triggers a write in auto-flush mode. I accept that rather than calling `HasKey` first, because the write is idempotent and the store stays simple. Auto-flush costs one file write per change. That is why it is opt-in and the default stays lazy. `Start` still has nothing to prepare, because `_file` is still built by its field initialiser before either constructor body runs. The header comment says Set calls pass their flag straight through and that unflushed values rely on Flush or Destroy. That is no longer true in every mode, so I reword it to describe both modes.

A test should build a provider with `true`, call `SetInt("int", -7)` without the flag, and check that a freshly constructed provider reads `-7`. It should also set and then `Remove` a key without calling `Flush`, and check that a fresh provider no longer reports it with `HasKey`. The existing round-trip test keeps using the default constructor and must pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serves as the game's key-value store by forwarding every read, write, key check and removal to
  * one DictionaryFile built from fixed file, signature and salt names. Set calls pass their
- * optional flush flag straight through. Flush and Destroy both call Write on the file, so values
- * set without flushing rely on one of those two being called later. Start has nothing to prepare,
+ * optional flush flag straight through, unless the provider is built with auto-flush, in which
+ * case every Set and Remove writes the file at once. Flush and Destroy both call Write on the
+ * file, so values set without flushing in the default mode rely on one of those two being called
+ * later. Start has nothing to prepare,
  * because the DictionaryFile is built when the provider is constructed.
  */
 using System.Collections.Generic;
@@ -23,8 +25,21 @@
         /// </summary>
         private readonly DictionaryFile _file = new DictionaryFile(FILE, SIGN, SALT);
 
-        public PersistenceProvider() {
+        /// <summary>
+        /// When set, every Set and Remove writes the file immediately, whatever flush flag is passed.
+        /// </summary>
+        private readonly bool _autoFlush;
 
+        public PersistenceProvider() : this(false) {
+
+        }
+
+        /// <summary>
+        /// Builds a provider that writes after every change when autoFlush is true, so no value
+        /// waits on a later Flush or Destroy.
+        /// </summary>
+        public PersistenceProvider(bool autoFlush) {
+            _autoFlush = autoFlush;
         }
 
         public void Start()
@@ -38,23 +53,23 @@
         }
         public void SetFloat(string key, float val, bool flush = false)
         {
-            _file.SetFloat(key, val, flush);
+            _file.SetFloat(key, val, flush || _autoFlush);
         }
         public void SetLong(string key, long val, bool flush = false)
         {
-            _file.SetLong(key, val, flush);
+            _file.SetLong(key, val, flush || _autoFlush);
         }
         public void SetInt(string key, int val, bool flush = false)
         {
-            _file.SetInt(key, val, flush);
+            _file.SetInt(key, val, flush || _autoFlush);
         }
         public void SetString(string key, string val, bool flush = false)
         {
-            _file.SetString(key, val, flush);
+            _file.SetString(key, val, flush || _autoFlush);
         }
         public void SetBool(string key, bool val, bool flush = false)
         {
-            _file.SetBool(key, val, flush);
+            _file.SetBool(key, val, flush || _autoFlush);
         }
         public float GetFloat(string key, float def)
         {
@@ -79,6 +94,10 @@
         public void Remove(string key)
         {
             _file.Remove(key);
+            if (_autoFlush)
+            {
+                _file.Write();
+            }
         }
         /// <summary>
         /// Identical to Flush, so teardown ends with one more Write.
